Skill effects for a player should follow the level of the skill. Today the level-specific effects apply only when the data has an entry for exactly the current level. A skill raised one step past its last authored level drops back to the basic effects. When there is an exact entry, effects authored for other levels are let through too. Wanted: only the effects of the current level play or, if it has none, those of the nearest lower level above 1. With no such level, and for level 1 skills, the default effects stay as they are.

IsHaveFXEvent decides whether a clip event on a player's skill may spawn its particle. It picks one of two sources: the level entries in SkillAniData.skill, or the default entries in SkillAniData.fx. The level entries are chosen when skill_info exists, its level is above 1, and IsEqualSkillLevel finds an entry for precisely that level. In every other case the default entries decide.

That gives two faults with one root: the level is used only as a gate, not as a selector. If the exact level is missing, all authored level effects are ignored, even those for the level just below. If it is present, the loop goes over GetSkillFxList(skillpack.SkillAniData.skill), which is the whole list, so an entry for any level can approve the event.

Take a pack whose level entries are fx 210 for level 2 and fx 310 for level 3, with fx 110 in the default list. At skill level 4 an event with param_int 310 finds no entry for level 4, goes to the default list, matches nothing there and is skipped, while 110 plays. The stronger skill looks like the basic one. With the new lines the search settles on level 3, so 310 plays and 110 does not. At skill level 3, an event for 210 is approved today because the list holds an entry for level 3 and 210 is somewhere in it. Afterwards only the level 3 entries are consulted, so 210 is skipped and 310 still plays.

I want the two halves together. Falling back to a lower level without narrowing the list would be worse than today: a level 4 skill with entries for 2, 3 and 5 would be let into the level 5 effects. So I first find the level that applies and then keep only its entries. FindSkillFxLevel steps down from the current level and stops above 1, asking IsEqualSkillLevel at each step, and gives 0 when nothing fits. Stopping above 1 keeps the present rule that level 1 belongs to the default list, so an entry marked level 1 is never carried upward.

The alternative is to put the level into GetSkillFxList or to loosen IsEqualSkillLevel itself. Both are protected, so a subclass may rely on them, and turning the equality check into an at-or-below check would make its name false. Two small helpers beside them leave those signatures and meanings alone. GetSkillFxList still does the conversion for the loop; it simply receives a shorter list from GetSkillFxOfLevel.

The order of evaluation matters a little. With no skill_info, fxLevel stays 0 and the default branch runs as before. With level 1 or lower the search loop never starts, so the level list is not walked there, just as the present level > 1 test avoids it. The step-down costs at most one pass over the list per level, which should be fine for an event that fires a few times per skill; I assume skill levels are small numbers.

One consequence for the data needs a check. An effect that several levels share must now have an entry under each level that has entries of its own, since entries for other levels no longer count. Likewise, a skill that now falls back to a lower level stops using the default list, which is already how an exact match behaves. If some packs were authored cumulatively, with each level listing only its additions, they would need those entries repeated. The comments on the choice of list have to say all this correctly, including the one on the default branch.

Tests should pin down the choice with entries for levels 2 and 3: level 1 uses the default list, level 2 accepts only 210, level 3 accepts only 310, and level 4 gives the same answers as level 3. Further cases worth having are a list holding only level 5 entries at skill level 4, which must use the default list, and a pack without skill_info, which must do the same.

@@ -78,18 +78,22 @@
 			SkillNum skillType = (SkillNum)((int)data.stateCode - 505 + 4);
 
 			SkillPack skillpack = Owner.GetSkillPack(skillType);
-			// The level list is used only above level 1 and only when one of its entries matches
-			// the exact level. Otherwise the pack's default fx list decides.
+			// Above level 1 the entries of the current skill level decide, or those of the nearest
+			// lower level above 1 that has any. Otherwise the pack's default fx list decides.
 			if (skillpack != null)
 			{
 				//스킬팩이 null이 아니고
-                if (skillpack.skill_info != null &&
-                    skillpack.skill_info.level > 1 &&
-                    IsEqualSkillLevel(skillpack.skill_info.level, skillpack.SkillAniData.skill))
+				int	fxLevel = 0;
+				if (skillpack.skill_info != null)
+				{
+					fxLevel = FindSkillFxLevel(skillpack.skill_info.level, skillpack.SkillAniData.skill);
+				}
+
+				if (fxLevel > 0)
 				{
 					//스킬 정보가 있고, 해당 캐릭터의 스킬 레벨이 1보다 크고 스킬 팩애님 데이터 fx리스트를 사용해야하는 경우
 
-					foreach (var info in GetSkillFxList(skillpack.SkillAniData.skill))
+					foreach (var info in GetSkillFxList(GetSkillFxOfLevel(fxLevel, skillpack.SkillAniData.skill)))
 					{
                         if (info.fx != null && info.fx.index == data.param_int)
 						{
@@ -99,7 +103,7 @@
 				}
 				else
                 {
-					//스킬 정보가 없거나, 해당 캐릭터의 스킬 레벨이 1 이하이거나, 레벨에 맞는 스킬 fx 리스트가 없는 경우
+					//스킬 정보가 없거나, 해당 캐릭터의 스킬 레벨이 1 이하이거나, 2레벨부터 현재 레벨까지의 스킬 fx 리스트가 없는 경우
 
 					foreach (var info in skillpack.SkillAniData.fx)
 					{
@@ -119,6 +123,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the highest level above 1, up to skillLevel, that has entries in the list, or 0 when
+	/// there is none. Level 1 is left to the pack's default fx list.
+	/// </summary>
+	protected int	FindSkillFxLevel(int skillLevel, List<Table_SKILL_FX_LIST> skillFxList)
+	{
+		for (int level = skillLevel; level > 1; level--)
+		{
+			if (IsEqualSkillLevel(level, skillFxList))
+			{
+				return level;
+			}
+		}
+		return 0;
+	}
+
 	protected bool	IsEqualSkillLevel(int skillLevel, List<Table_SKILL_FX_LIST> skillFxList)
 	{
 		foreach (var sk_fx in skillFxList)
@@ -129,6 +149,22 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Picks the entries made for exactly fxLevel. The input list is left unchanged.
+	/// </summary>
+	protected List<Table_SKILL_FX_LIST>	GetSkillFxOfLevel(int fxLevel, List<Table_SKILL_FX_LIST> skillFxList)
+	{
+		List<Table_SKILL_FX_LIST>	list = new List<Table_SKILL_FX_LIST>();
+		foreach (var skillFx in skillFxList)
+		{
+			if (skillFx.check_Skill_Level == fxLevel)
+			{
+				list.Add(skillFx);
+			}
+		}
+		return list;
 	}
 
 	/// <summary>
